Honorarios summaries carry a facturado flag, but nothing that reads them for an expediente can use it. Listing them, checking whether any exist and finding the one for a subuser all mix billed and unbilled rows, so callers must load everything and filter it themselves. Changing the flag also means loading a summary and rewriting every column. I want those three reads to be optionally restricted to billed or unbilled summaries, and a way to set facturado on a chosen group of summaries without touching their other data. Existing calls must keep giving the same results.

The flag is clearly part of the data: facturado is in the column list used by the INSERT, and the full UPDATE writes it. On the reading side it plays no part. The three reads that start from an expediente filter by inumexp and iyear, one of them also by codsubusu, and none of them lets the caller say whether billed or unbilled summaries are wanted. So the information is stored faithfully and then cannot be asked for.

For the list this is only an inconvenience, because the rows presumably come back with facturado filled in and a caller can discard what it does not want. For the existence check it is a real gap. expedienteTieneResumenesHono answers with a plain bool, so a caller who needs to know whether something is still pending billing gets an answer to a different question and has no way to refine it afterwards.

The lookup by subuser is the most awkward of the three. Its own comment says that when several rows match, only the first one returned is mapped. If a subuser has a billed summary and an unbilled one on the same expediente, the method may hand back the billed one, and the caller never learns that the other exists. Filtering the result afterwards cannot help there, so the condition has to be inside the statement.

A concrete case makes the difference clear. Take inumexp 7 and iyear 15 with two summaries, id 4 with facturado at 1 and id 9 with facturado at 0. Today obtenerResumenesHonorariosExpediente gives 4 and 9, whatever the caller is after. With the new option set to false it gives only 9, with true it gives only 4, and with no value it still gives 4 and 9 in id order.

Now suppose id 9 becomes billed as well. The present existence check counts two rows and so reports that summaries exist, which is correct but useless for deciding whether anything is left to bill. Asked with false, the new statement counts zero rows, and existeEnTabla probably turns that into false, since the comment beside it says the check depends on the count value. Asked with true it counts two.

I use a nullable bool that defaults to null, because there are three states to express: billed, unbilled and no preference. A plain bool could not keep today's behaviour as the default. Separate methods for pending and billed summaries would triple three reads for one column. The factory exposes this class by its concrete type, so an optional parameter most likely meets no interface signature. Source calls compile as they are, although any separately built assembly that calls these methods would have to be rebuilt.

The condition and its parameter must always travel together. If the text mentions @facturado and nothing is bound, SQL Server rejects the statement. I therefore put both decisions in two small private helpers, one for the text and one for the key parameters, each driven by the same HasValue test. The three reads call both with the same value, so they cannot drift apart in the way three hand-written conditions could.

When the value is null the text helper returns an empty string, and I place the spaces so that the assembled SQL is exactly what is sent today, including the ORDER BY on the list. For the list and the existence check the parameters are then just those of crearParametrosClave. That makes the promise about existing calls easy to verify, because it holds at the level of the statement and not only of the results.

The lookup by subuser needs slightly more care. It currently builds its parameters from a throwaway expResumenHono, and the comment in the header describes those builders as a full list of named parameters, which includes facturado. Adding a second parameter of the same name to that list would be an error. I switch this lookup to the key parameters plus codsubusu, so it binds only what its statement refers to. The rows that match without a filter are the same as before.

The other half of the need is changing the flag. The only update on hand overwrites every column for the row, and its comment warns that the entity must be fully loaded first. Marking summaries as billed that way costs a read and a write per row, and it can also put back stale hours or percentages if someone else changes them between the two. An UPDATE that sets facturado alone avoids both problems, so I want that as its own method, with a pointer to it in the existing comment.

I considered marking every pending summary of an expediente by its key. That is shorter, but it would also mark a summary created after the caller read the list and never billed. Passing the ids ties the change to exactly the rows the caller dealt with, and it covers a single summary just as well. The flag value is an argument too, so a billing that gets undone can be reversed with the same call.

Each id gets its own named parameter: ids 4 and 9 produce @id0 and @id1, with the values bound apart from the text. An empty list has to be handled explicitly, because an IN with nothing inside the parentheses is a syntax error. Returning before any database call is the natural meaning there, since no row is to be changed. Ids that do not exist match nothing, and repeated ids do no harm in an IN condition.

There are two limits I accept. A row whose facturado were NULL would match neither true nor false; the column is probably always filled, but the table definition still has to be checked. And the subuser lookup still has no ordering, so if two unbilled summaries match, either may be returned. Adding an order would alter what unfiltered calls may receive today, which is outside this request.

Tests should pin down the three states on each read, using one billed and one unbilled summary: both rows for null, one for each value, and the existence check turning false once the last pending row is billed. For the subuser lookup, both rows should share the same codsubusu. For the marking, I would compare every other column before and after, confirm that a summary left out of the ids keeps its flag, and confirm that an empty list passes quietly. The file's header comment also needs a mention of the two extra helpers, since it speaks of only a pair per table.

@@ -7,6 +7,8 @@
  * a DataRow back into an entity. The public methods build a statement, reuse those helpers for
  * both writes and key lookups, and return null or an empty list when nothing matches. No state is
  * shared between calls apart from the two column-list constants, so each method stands on its own.
+ * The expResumenHono reads by expediente also take an optional facturado value; its condition and
+ * its parameter come from two further helpers, so the SQL text and its bindings always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +216,27 @@
         /// </summary>
         private const string CAMPOS_EXPRESUMENHONO = "inumexp, iyear, codsubusu, porcenEstimado, horasEstimadas, honorarioHora, costeHora, facturado, porcenDesvioFact";
 
+        /// <summary>
+        /// Extra condition for the reads by expediente. It is empty when facturado is null, so the
+        /// statement then takes billed and unbilled summaries alike.
+        /// </summary>
+        private string crearFiltroFacturadoResumenHono(bool? facturado)
+        {
+            return facturado.HasValue ? "AND facturado = @facturado " : "";
+        }
+
+        /// <summary>
+        /// Expediente key plus, only when a value is given, the @facturado parameter that
+        /// crearFiltroFacturadoResumenHono refers to.
+        /// </summary>
+        private List<Parametro> crearParametrosClaveResumenHono(int inumexp, int iyear, bool? facturado)
+        {
+            List<Parametro> parametros = crearParametrosClave(inumexp, iyear);
+            if (facturado.HasValue) parametros.Add(new Parametro(DbType.Boolean, "facturado", facturado.Value));
+
+            return parametros;
+        }
+
         public int crearResumenHonorariosExpediente(string instancia, int numEmpresa, expResumenHono expResumen)
         {
             // Replace turns "inumexp, iyear, ..." into "inumexp, @iyear, ...", and the "@" written
@@ -236,10 +259,37 @@
             return expResumen.id;
         }
 
+        /// <summary>
+        /// Changes only facturado on the summaries with the given ids, so they need not be loaded
+        /// first and their other columns stay as they are in the table.
+        /// </summary>
+        public void marcarResumenesHonorariosFacturados(string instancia, int numEmpresa, IList<int> idsResumen, bool facturado)
+        {
+            // Without ids there is no row to change, and "IN ()" would be a syntax error.
+            if (idsResumen.Count == 0) return;
+
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Boolean, "facturado", facturado));
+
+            // One named parameter per id, so [4, 9] produces "@id0, @id1" with the values bound
+            // separately from the SQL text.
+            List<string> nombres = new List<string>();
+            for (int i = 0; i < idsResumen.Count; i++)
+            {
+                nombres.Add("@id" + i);
+                parametros.Add(new Parametro(DbType.Int32, "id" + i, idsResumen[i]));
+            }
+
+            string sql = " UPDATE [expResumenHono] SET facturado = @facturado WHERE id IN (" + string.Join(", ", nombres) + ") ";
+
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
+        }
+
         public void actualizarResumenHonorariosExpediente(string instancia, int numEmpresa, expResumenHono expResumen)
         {
             // Every column, the expediente key included, is overwritten for the row with this id,
-            // so the entity must be fully loaded before the call.
+            // so the entity must be fully loaded before the call. To change facturado alone, use
+            // marcarResumenesHonorariosFacturados.
             string sql = " UPDATE [expResumenHono] SET inumexp = @inumexp, iyear = @iyear, codsubusu = @codsubusu, porcenEstimado = @porcenEstimado, horasEstimadas = @horasEstimadas, " +
                 " honorarioHora = @honorarioHora, costeHora = @costeHora, facturado = @facturado, porcenDesvioFact = @porcenDesvioFact WHERE id = @id ";
 
@@ -265,36 +315,49 @@
 
         /// <summary>
         /// Looks up by expediente and subuser; if several rows match, only the first one returned
-        /// is mapped.
-        /// </summary>
-        public expResumenHono buscarResumenHonorariosExpediente(string instancia, int numEmpresa, int inumexp, int iyear, int codsubusu)
-        {
-            string sql = " SELECT * FROM [expResumenHono] WHERE inumexp = @inumexp AND iyear = @iyear AND codsubusu = @codsubusu ";
-
-            DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql,
-                crearParametrosexpResumenHono(new expResumenHono { inumexp = inumexp, iyear = iyear, codsubusu = codsubusu }));
+        /// is mapped. A facturado value narrows the match to summaries in that state.
+        /// </summary>
+        public expResumenHono buscarResumenHonorariosExpediente(string instancia, int numEmpresa, int inumexp, int iyear, int codsubusu, bool? facturado = null)
+        {
+            string sql = " SELECT * FROM [expResumenHono] WHERE inumexp = @inumexp AND iyear = @iyear AND codsubusu = @codsubusu " +
+                crearFiltroFacturadoResumenHono(facturado);
+            List<Parametro> parametros = crearParametrosClaveResumenHono(inumexp, iyear, facturado);
+            parametros.Add(new Parametro(DbType.Int32, "codsubusu", codsubusu));
+
+            DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
 
             return dt.Rows.Count > 0 ? getexpResumenHonoFromDataRow(dt.Rows[0]) : null;
         }
 
-        public List<expResumenHono> obtenerResumenesHonorariosExpediente(string instancia, int numEmpresa, int inumexp, int iyear)
+        /// <summary>
+        /// Lists every summary of the expediente or, when facturado has a value, only those in
+        /// that state.
+        /// </summary>
+        public List<expResumenHono> obtenerResumenesHonorariosExpediente(string instancia, int numEmpresa, int inumexp, int iyear, bool? facturado = null)
         {
             // Ordered by id, so summaries come back in creation order; no rows gives an empty
             // list.
-            string sql = " SELECT * FROM [expResumenHono] WHERE inumexp = @inumexp AND iyear = @iyear ORDER BY id ";
-
-            DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, crearParametrosClave(inumexp, iyear));
+            string sql = " SELECT * FROM [expResumenHono] WHERE inumexp = @inumexp AND iyear = @iyear " +
+                crearFiltroFacturadoResumenHono(facturado) + "ORDER BY id ";
+
+            DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql,
+                crearParametrosClaveResumenHono(inumexp, iyear, facturado));
 
             return dt.Rows.Cast<DataRow>().Select(fila => getexpResumenHonoFromDataRow(fila)).ToList();
         }
 
-        public bool expedienteTieneResumenesHono(string instancia, int numEmpresa, int inumexp, int iyear)
+        /// <summary>
+        /// With facturado set to false it tells whether the expediente still has summaries to
+        /// bill; with null any summary counts.
+        /// </summary>
+        public bool expedienteTieneResumenesHono(string instancia, int numEmpresa, int inumexp, int iyear, bool? facturado = null)
         {
             // COUNT(*) always returns one row, so the check depends on the count value rather than
             // on the row count.
-            string sql = " SELECT COUNT(*) FROM [expResumenHono] WHERE inumexp = @inumexp AND iyear = @iyear ";
-
-            return existeEnTabla(instancia, numEmpresa, sql, crearParametrosClave(inumexp, iyear));
+            string sql = " SELECT COUNT(*) FROM [expResumenHono] WHERE inumexp = @inumexp AND iyear = @iyear " +
+                crearFiltroFacturadoResumenHono(facturado);
+
+            return existeEnTabla(instancia, numEmpresa, sql, crearParametrosClaveResumenHono(inumexp, iyear, facturado));
         }
 
         #endregion
